When a load's color text starts with '#' but the rest cannot be read as a color, the resulting error speaks only of a failed number conversion. The error should quote the offending color text and say what is expected, so extension authors can find the mistake.

The setter acts only on text whose first character is '#', and passes everything after it straight to int.Parse with NumberStyles.HexNumber. When that fails, the exception comes from the number parser, which receives a bare substring and has no idea that it is handling a color. Whoever wrote the bad value learns that some number did not convert, but not that a load color is at fault or what form it should take.

There are two distinct failures. With "#00GG00" the parser gets "00GG00" and throws a FormatException. With "#1FFFFFFFF" it gets nine significant digits, which do not fit in an int, and throws an OverflowException. A bare "#" leaves an empty string and falls into the first group. Under the new lines each keeps its exception type, but the message quotes the full text, including the '#', and states the rule that was broken. The parser's exception stays attached as the inner one, so no detail is lost.

I considered int.TryParse with a single throw, which is shorter. It would fold both failures into one type, though, and code that catches OverflowException today would stop catching it. I also considered ignoring unreadable text, as the setter already does for text without '#', but that would hide the mistake instead of explaining it. Catching the two exceptions in a small private helper keeps the setter readable and changes only the wording. The comment about int.Parse throwing needs to follow suit.

Valid input is parsed exactly as before: "#FF8000" still gives 16744448. Since parsing finishes before IntColor is assigned, a rejected value leaves the previous color in place, now as before. The integer color that user objects expose goes directly through IntColor and is not involved. A test should pin down the exception type for both bad inputs, the quoted text in each message, the unchanged color after a failure, and that text without '#' is still ignored quietly.

@@ -40,9 +40,9 @@
 			set
 			{
 				// Only values starting with '#' are applied; anything else is silently ignored.
-				// Text that is not hex after the '#' makes int.Parse throw.
+				// Text that is not hex after the '#' makes ParseColor throw an error quoting the value.
 				if(!string.IsNullOrEmpty(value) && value[0] == '#')
-					IntColor = int.Parse(value.Substring(1), NumberStyles.HexNumber);
+					IntColor = ParseColor(value);
 			}
 		}
 
@@ -517,5 +517,24 @@
 		/// The default color is pure green, which Color shows as "#00FF00".
 		/// </summary>
 		private int _color = 0x00FF00;
+
+		/// <summary>
+		/// Parses color text of the form "#00FF00". Errors keep the type thrown by int.Parse but quote the text.
+		/// </summary>
+		private static int ParseColor(string value)
+		{
+			try
+			{
+				return int.Parse(value.Substring(1), NumberStyles.HexNumber);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("Load color \"{0}\" is not valid: '#' must be followed by hexadecimal digits, for example \"#00FF00\".", value), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(string.Format("Load color \"{0}\" is too large: the value after '#' must fit in eight hexadecimal digits.", value), e);
+			}
+		}
 	}
 }
